Floating action feedback labels pop into existence at full size and full opacity and then vanish on the frame their time runs out. On the first frame of a reused label they can also show at wherever the previous use left them, because nothing places them until the next update. The labels should appear at the vehicle, fade in with a short scale "pop", and fade out smoothly before returning to the pool. Title and backgrounds should fade together. Timing should be tunable per prefab, and the existing rise motion and lifetime should stay as they are.

The label has a fixed lifecycle. `OnUsed` resets `_timeElapsed`, `_deceleration` and `_moveAmount`, and, unless the type is `None`, refreshes the title and backgrounds. From then on `Update` adds `Time.deltaTime` to `_timeElapsed`. Once that passes `ShowingDuration` it hands the object back through `ObjectPoolManager.Instance.ReturnGameObject` and returns before moving it. Otherwise `UpdatePosition` advances the rise and places the label over the vehicle. Nothing in this cycle touches opacity or scale. The label is fully opaque and at its prefab scale for every visible frame, and it disappears in one step.

There is a second, smaller flaw at the start. `OnUsed` never positions the label. Callers take an instance from the pool, set `Type`, `Int1` and `Float1`, and call `OnUsed` with the 3D canvas. The first rendered frame therefore probably shows the label at the local position it had when it was last returned, until `Update` runs `UpdatePosition`. For a pooled object that is a one-frame flash at a stale spot. It belongs to the same problem: the label's appearance is not controlled.

I want three things. The label fades in over a short window and shrinks from a slightly enlarged size to its normal size. It fades out over the tail of `ShowingDuration`, so it is already invisible when the pool takes it back. And it is placed at its starting pose, meaning the start offset over the vehicle with zero rise, in `OnUsed` itself.

The first choice is how to fade. The file already sets `_txtTitle.color` from `GetTextColor()`, so I could scale that colour's alpha each frame. That only fades the text. The children under `Backgrounds` would stay opaque and outlive the text visually. It would also mix two jobs into one field: the group colour and the animation alpha. A `CanvasGroup` on the root multiplies alpha over every graphic below it, the title and all background children alike, and leaves `GetTextColor` untouched. So in `Awake` I look for a `CanvasGroup` and add one if the prefab has none. I keep it in `_canvasGroup` and never write to the text colour for fading.

The alpha is a pure function of elapsed time, which keeps it easy to reason about and to test. Inside the fade-in window, alpha is `time / FadeInDuration`. Inside the last `FadeOutDuration` seconds, measured as `ShowingDuration - time`, alpha is `remaining / FadeOutDuration`. The result is the minimum of the two, clamped to 0–1. Measuring the fade-out against `ShowingDuration` means it reaches zero when the return condition fires, so the lifetime and the existing return check do not change. A duration of zero or less disables that half of the fade, which is how a prefab opts out.

The scale pop follows the same pattern. At time zero the scale is `_baseScale * PopScale`. It eases out to `_baseScale` over `PopDuration` with `1 - (1 - t)²`, then stays at the base. I capture `_baseScale` from `_rttr.localScale` in `Awake` rather than in `OnUsed`. If a label is ever returned mid-pop, which can happen when a prefab sets `ShowingDuration` below `PopDuration`, capturing on reuse would lock in the enlarged scale and compound it every cycle. Capturing once from the prefab avoids that. With `PopDuration` of zero or less, the scale is simply reset to the base each frame.

For the start position, I split `UpdatePosition`. It keeps advancing `_deceleration` and `_moveAmount` from `Time.deltaTime`, then calls a new `ApplyPosition`. `ApplyPosition` contains the current vehicle lookup, the screen and local conversion, and the assignment of `_rttr.localPosition`. `OnUsed` calls `ApplyPosition` right after zeroing the motion state. It does not call `UpdatePosition`, because that would add a frame's worth of deceleration and rise before the label is even visible. With `_moveAmount` at zero, `ApplyPosition` gives exactly `localPosition + StartOffset`.

The existing comment about a failed conversion still holds. The early return now sits in `ApplyPosition`, and `_moveAmount` has already grown by then in `UpdatePosition`. If the conversion fails during `OnUsed`, the label keeps its old position, but with the default fade-in its alpha is zero on that frame anyway.

`OnUsed` also calls `UpdateAlpha` and `UpdateScale` right after the reset, and before the `Type == None` early return. A `None` label still gets a clean appearance even though its title and backgrounds keep the previous contents, as the existing comment says. That comment stays true and I leave it alone. The reset has to come after `base.OnUsed(parent)`. The base probably reparents the object under the canvas, which could otherwise overwrite the scale or make the local position meaningless.

In `Update` the order becomes: advance time, check for return, then alpha, scale, position. The comment above the return needs a small extension. The last frame still does not reposition the label, and by that point the fade has already brought it close to zero, so nothing visible changes. The class summary also gains a sentence about the pop and the fades.

A worked example with the new defaults: `ShowingDuration` 1, `FadeInDuration` 0.1, `FadeOutDuration` 0.3, `PopScale` 1.3, `PopDuration` 0.15. Today, at any `_timeElapsed` between 0 and 1, the canvas has no fading and the scale is whatever the prefab has. Under the new lines, at 0.05 s alpha is 0.05 / 0.1 = 0.5. The pop has t = 0.05 / 0.15 ≈ 0.333, eased to 1 − 0.667² ≈ 0.556, so the scale factor is lerp(1.3, 1, 0.556) ≈ 1.133. At 0.5 s alpha is 1 and the scale is exactly the base. At 0.85 s the remaining time is 0.15, so alpha is 0.15 / 0.3 = 0.5. At 0.99 s alpha is about 0.033. On the next frame past 1 s the object goes back to the pool, as it does today.

The rise itself does not change. `MoveSpeed`, `MoveMinSpeed` and `MoveDeceleration` keep their values and their use, so the comment about climbing about 110 units in the default second is still accurate. The text colours from `GetTextColor` stay the same: the canvas group multiplies their alpha without replacing them.

Some edge cases. If `FadeInDuration + FadeOutDuration` exceeds `ShowingDuration`, taking the minimum gives a triangle that never reaches full opacity, which is the sensible outcome for a very short label. If `FadeOutDuration` exceeds `ShowingDuration`, the first frame has remaining/duration below one, and the fade-in covers that. Negative or zero durations turn off the matching effect without a division by zero, because each ratio is computed only when its duration is positive. A prefab that already has its own `CanvasGroup` keeps it and gets driven by this component. That is probably what such a prefab wants, but any prefab that animates the group's alpha elsewhere should be checked.

Callers need no changes. `Type`, `Int1`, `Float1` and `OnUsed(Transform)` keep their shape, and the new public fields have defaults. The only difference a caller notices is that the label is positioned, faded and scaled as soon as `OnUsed` returns.

A test should pin down the alpha curve. It should be 0 at time 0, 1 mid-life and 0 at `ShowingDuration`, and disabling each fade should leave the other intact. It should check that the scale equals `PopScale` times the base at time zero and the base after `PopDuration`. It should check that reusing an instance returned mid-pop starts again from the prefab scale, not a compounded one. And it should check that after `OnUsed` the local position equals the vehicle's canvas position plus `StartOffset`, with no rise applied.

@@ -2,8 +2,9 @@
 using TMPro;
 
 /// <summary>
-/// Pooled floating label that tracks the vehicle's screen position while rising. It returns itself
-/// to the pool after ShowingDuration seconds.
+/// Pooled floating label that tracks the vehicle's screen position while rising. It pops in with a
+/// short scale-down and a fade-in, fades out over the end of its lifetime and returns itself to the
+/// pool after ShowingDuration seconds.
 /// </summary>
 public class InGameFloatingActionFeedback : ObjectPoolEntry
 {
@@ -13,6 +14,8 @@
     RectTransform _rttr;
     RectTransform _rttrCanvas3D;
     TextMeshProUGUI _txtTitle;
+    CanvasGroup _canvasGroup;
+    Vector3 _baseScale = Vector3.one;
 
     [HideInInspector]
     public Common.ActionFeedbackType Type;
@@ -30,6 +33,12 @@
     public float MoveMinSpeed = 50f;
     public float MoveDeceleration = 80f;
 
+    // Fade and pop timings in seconds. A duration of zero or less turns that effect off.
+    public float FadeInDuration = 0.1f;
+    public float FadeOutDuration = 0.3f;
+    public float PopScale = 1.3f;
+    public float PopDuration = 0.15f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -42,19 +51,31 @@
 
         if (title != null)
             _txtTitle = title.GetComponent<TextMeshProUGUI>();
+
+        _canvasGroup = GetComponent<CanvasGroup>();
+
+        // A canvas group fades the title and every background together without touching their colours.
+        if (_canvasGroup == null)
+            _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+
+        // Captured once from the prefab so a label returned mid-pop does not compound its scale on reuse.
+        _baseScale = _rttr.localScale;
     }
 
     void Update()
     {
         _timeElapsed += Time.deltaTime;
 
-        // The return happens before any move, so the final frame does not reposition the label.
+        // The return happens before any move, so the final frame does not reposition the label. By
+        // then the fade-out has already brought it to zero alpha.
         if (_timeElapsed > ShowingDuration)
         {
             ObjectPoolManager.Instance.ReturnGameObject(gameObject);
             return;
         }
 
+        UpdateAlpha();
+        UpdateScale();
         UpdatePosition();
     }
 
@@ -66,6 +87,11 @@
         _timeElapsed = 0f;
         _deceleration = 0f;
         _moveAmount = 0f;
+
+        // Start from the pop-in pose at the vehicle so no frame shows the previous use's state.
+        UpdateAlpha();
+        UpdateScale();
+        ApplyPosition();
 
         // With Type None, the title and backgrounds keep whatever the previous use left.
         if (Type == Common.ActionFeedbackType.None)
@@ -126,6 +152,11 @@
 
         _moveAmount += moveMount;
 
+        ApplyPosition();
+    }
+
+    void ApplyPosition()
+    {
         Vector3 position = GameManager.Instance.GetVehiclePosition();
         Vector2 canvasPosition = RectTransformUtility.WorldToScreenPoint(Camera.main, position);
 
@@ -139,6 +170,46 @@
         _rttr.localPosition = localPosition + StartOffset + new Vector2(0f, _moveAmount);
     }
 
+    void UpdateAlpha()
+    {
+        if (_canvasGroup == null)
+            return;
+
+        _canvasGroup.alpha = GetAlpha(_timeElapsed);
+    }
+
+    float GetAlpha(float time)
+    {
+        float alpha = 1f;
+
+        if (FadeInDuration > 0f && time < FadeInDuration)
+            alpha = Mathf.Min(alpha, time / FadeInDuration);
+
+        // Measured against ShowingDuration, so the label reaches zero when it is returned.
+        float remaining = ShowingDuration - time;
+
+        if (FadeOutDuration > 0f && remaining < FadeOutDuration)
+            alpha = Mathf.Min(alpha, remaining / FadeOutDuration);
+
+        return Mathf.Clamp01(alpha);
+    }
+
+    void UpdateScale()
+    {
+        if (PopDuration <= 0f)
+        {
+            _rttr.localScale = _baseScale;
+            return;
+        }
+
+        float t = Mathf.Clamp01(_timeElapsed / PopDuration);
+
+        // Ease out so the label settles quickly instead of shrinking at a constant rate.
+        t = 1f - (1f - t) * (1f - t);
+
+        _rttr.localScale = _baseScale * Mathf.Lerp(PopScale, 1f, t);
+    }
+
     Color GetTextColor()
     {
         GameDataEditor.GDEActionFeedbackData data = CoreManager.Instance.GetActionFeedbackData(Type);
